Music changes are abrupt. When the game moves between the home and battle tracks, the old track is cut dead and the new one climbs in audible steps. Asking for the track that is already playing throws it back to its beginning at low volume, and asking for one with no music assigned to it in the manager freezes a fade halfway.

The outgoing track should fade away under the incoming one, with a smooth climb at about today's pace. A repeated request should let the track run on, going back mid-change should pick the earlier track up where it is, and an unhandled request should disturb nothing.

The whole of the music runs through one AudioSource. PlayMusic stops every coroutine, picks a clip by the Musics value and starts Play, which puts the new clip on the same source, sets the volume to 0.1 and begins playing. Since that source was carrying the previous track, the previous track ends at the instant its clip is replaced. There is nowhere for it to fade, because the only volume available already belongs to its successor.

The climb is coarse as well. Play adds 0.05 and then waits 0.75 seconds, so the level moves in visible stairs instead of a slope. The first step comes before the first yield, so the track is at 0.15 by the time PlayMusic returns, and 0.1 is never really heard. The loop compares an accumulated float with 0.75, so if thirteen additions land a hair under that value, one more step takes the music to about 0.8. That is small, but it shows the level is only approximately controlled.

Two further faults come from the order of things in PlayMusic. It restarts a handled track even when that track is already the one playing, which the present comment admits. It also calls StopAllCoroutines before it knows whether the requested value has a case. For a value without one, the track keeps playing but its fade is dead, so a track caught at 0.3 stays at 0.3 until some later request.

A real overlap needs two sources, so I keep audioSource as the one carrying the wanted track and add fadingSource for the one on its way out. The cheaper option is to fade the single source down, swap the clip and fade it up again. That removes the cut but leaves a hole of near silence between the tracks, and it delays the battle music just when the battle starts. Overlapping costs one more component and some bookkeeping, which seems a fair price.

The second source is made in code from the first instead of being required on the object. Requiring it would mean every scene or prefab holding the manager has to be set up again, and an unset reference would break the music. CreateMusicSource copies the mixer group, mute, priority, pitch, bypass flags and spatial settings, because tracks alternate between the sources and must not sound different depending on which one they land on. It does not carry over custom distance curves. Those would matter only if the music were played as positioned sound, which is probably not the case, but it is worth checking in the inspector.

Start now leaves both sources silent and empty before asking for the home track. Clearing the clip matters because I decide whether a track is already current by comparing clips. If someone had assigned the home track to the component in the inspector, the comparison would otherwise take it as already brought in and skip the starting level. With an empty source the first request always loads the clip and begins at 0.1.

Choosing the source happens in BringIn. If the outgoing source still holds the requested clip, the two sources simply exchange roles and nothing is reloaded. Otherwise, if the current source holds something, they exchange roles and the new clip is loaded on the other one at the starting level. If the current source is empty, as at startup, the clip goes straight onto it, so the component placed on the object is the one that carries the first track.

The fade itself becomes one coroutine that moves both levels every frame with Mathf.MoveTowards. The climbing rate is 0.05 over 0.75 seconds, the same ratio as the present steps, so going from 0.1 to 0.75 takes 9.75 seconds. The outgoing track falls at 0.25 per second, three seconds from full level. MoveTowards lands exactly on its target, so the overshoot is gone, and 0.75 is exactly representable as a float, which makes the loop's comparison safe.

Take Home at its full 0.75 when Battle is requested. At present Home vanishes immediately, Battle is at 0.15 at once, and after 1.5 seconds it has taken three steps and sits at about 0.25. With the new lines, Home is at about 0.375 after those 1.5 seconds and Battle at about 0.2. After three seconds Home has reached zero, its source is stopped and emptied, and Battle is at about 0.3 and still rising.

Now suppose Home is requested again one second into that change. Today it starts from its first note at low volume. Under the new lines Home is still playing at about 0.5 on the outgoing source, so the sources swap back and it climbs from there, reaching full level in roughly 3.75 seconds. Battle, at about 0.17 by then, sinks to nothing in about two thirds of a second. A plain repeat of the current track is simpler still: the clip matches, nothing is reloaded, and the fade carries on from the present level.

I considered keeping the last Musics value and comparing that instead of the clip. The clip is the better thing to compare, because it is what the sources actually hold, and if two values were ever given the same clip the music would not be doubled against itself. An unassigned clip also falls out naturally: the old track fades to silence, where today it is cut to silence, and the next real track goes onto the empty source without cutting off whatever is still fading.

Resolving the clip before touching the running fade closes the last gap. The switch gets a default that returns, and StopAllCoroutines moves after it, so an unhandled value leaves levels and fades alone. I keep StopAllCoroutines rather than storing a coroutine handle, since it already expresses that only one fade may drive the volumes, and the fresh coroutine continues from whatever levels it finds.

The fade uses Time.deltaTime, which follows the time scale just as WaitForSeconds does. If the game is paused by setting the scale to zero during a change, both tracks hold their levels until time moves again. Unscaled time would avoid that, but a long frame while a scene loads could then swallow much of the fade in a single step. With only two handled tracks no third one can arrive mid-change; if one is ever added, the track then fading out would be cut so its source could be reused.

PlayMusic keeps its signature, and GameSceneManager's call to Listen_BattleScene is untouched by this. What remains to check is whether any other script looks up the AudioSource on this object to mute or adjust the music, since it would then reach only one of the two. A play mode test should pin the overlap after a change, the outgoing source being stopped at zero, the incoming one settling at exactly 0.75, a repeated request leaving the playback position alone, a quick return continuing the earlier track, and an unlisted value not stopping a fade.

@@ -1,6 +1,7 @@
 /*
- * Plays background music on this manager's own looping AudioSource with a gradual fade-in, and
- * spawns a short-lived SoundActor object for each sound effect. Start begins the home track.
+ * Plays background music on two looping AudioSources, so a new track fades in while the one before
+ * it fades out, and spawns a short-lived SoundActor object for each sound effect. Start begins the
+ * home track.
  * Listen_BattleScene(true) routes effect, music-change, shoot, reload and shell events from other
  * managers into handlers. These handlers cast the object[] arguments and look up the matching clip
  * in AssetManager. Listen_BattleScene(false) detaches the same pairs. UI click sounds arrive
@@ -22,18 +23,47 @@
         #region Variables
 
         /// <summary>
-        /// Used only for music. Every sound effect gets its own spawned object.
+        /// Level a track starts at when it is brought in.
+        /// </summary>
+        private const float MusicStartVolume = 0.1f;
+
+        /// <summary>
+        /// Level a track climbs to and then keeps.
+        /// </summary>
+        private const float MusicVolume = 0.75f;
+
+        /// <summary>
+        /// Volume gained per second by the incoming track, just under ten seconds for a full climb.
+        /// </summary>
+        private const float FadeInSpeed = 0.05f / 0.75f;
+
+        /// <summary>
+        /// Volume lost per second by the outgoing track, three seconds from full level to silence.
+        /// </summary>
+        private const float FadeOutSpeed = 0.25f;
+
+        /// <summary>
+        /// Carries the wanted track. Used only for music. Every sound effect gets its own spawned
+        /// object.
         /// </summary>
         AudioSource audioSource;
 
+        /// <summary>
+        /// Carries the track before it while that one fades out. Empty when no fade-out is running.
+        /// The two sources exchange roles when the music changes.
+        /// </summary>
+        AudioSource fadingSource;
+
         void Start()
         {
             audioSource = GetComponent<AudioSource>();
-            // Loop keeps the track repeating, and 0.75 is the level the fade in Play climbs to.
-            // PlayMusic then drops it to 0.1 at once, because a coroutine runs up to its first
-            // yield synchronously.
+            // Both music sources begin silent and empty, so the first PlayMusic always brings its
+            // track in from the start level, even if a clip was assigned in the inspector.
+            audioSource.Stop();
+            audioSource.clip = null;
             audioSource.loop = true;
-            audioSource.volume = 0.75f;
+            audioSource.volume = 0f;
+            fadingSource = CreateMusicSource(audioSource);
 
             // Bg music
             PlayMusic(Musics.Home);
@@ -93,7 +123,8 @@
 
         private void ChangeMusic(object[] args)
         {
-            // args[0] must be a boxed Musics value.
+            // args[0] must be a boxed Musics value. Sending the track that already plays is
+            // harmless, it simply runs on.
             Musics musicType = (Musics)args[0];
             PlayMusic(musicType);
         }
@@ -101,6 +132,41 @@
         #endregion
 
         #region Custom Methods
+
+        /// <summary>
+        /// Adds a second music source with the settings of the given one. Tracks alternate between
+        /// the two, so they must not sound different depending on which one they land on.
+        /// </summary>
+        /// <param name="template">The source to take the settings from.</param>
+        /// <returns></returns>
+        private AudioSource CreateMusicSource(AudioSource template)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = template.loop;
+            source.volume = template.volume;
+
+            // Routing
+            source.outputAudioMixerGroup = template.outputAudioMixerGroup;
+            source.mute = template.mute;
+            source.priority = template.priority;
+            source.pitch = template.pitch;
+            source.bypassEffects = template.bypassEffects;
+            source.bypassListenerEffects = template.bypassListenerEffects;
+            source.bypassReverbZones = template.bypassReverbZones;
+
+            // Placement
+            source.panStereo = template.panStereo;
+            source.spatialBlend = template.spatialBlend;
+            source.reverbZoneMix = template.reverbZoneMix;
+            source.dopplerLevel = template.dopplerLevel;
+            source.spread = template.spread;
+            source.rolloffMode = template.rolloffMode;
+            source.minDistance = template.minDistance;
+            source.maxDistance = template.maxDistance;
+
+            return source;
+        }
 
         /// <summary>
         /// args are a WeaponType and the sound's position. Each of the five listed weapon types
@@ -184,41 +250,86 @@
         }
 
         /// <summary>
-        /// Musics player and settings
+        /// Changes the background music. The new track fades in while the one before fades out. The
+        /// track that already plays is not restarted.
         /// </summary>
         /// <param name="sceneMusic"></param>
         public void PlayMusic(Musics sceneMusic)
         {
-            // The fade-in of the track before stops, so one fade raises the volume. A Musics value
-            // not listed leaves the current track playing.
+            AudioClip music;
+            switch (sceneMusic)
+            {
+                case Musics.Home:
+                    music = AssetManager.Instance.SoundList.Home_Music;
+                    break;
+                case Musics.Battle:
+                    music = AssetManager.Instance.SoundList.Battle_Music;
+                    break;
+                default:
+                    // A Musics value not listed leaves the current track and its fade alone.
+                    return;
+            }
+
+            if (audioSource.clip != music)
+            {
+                BringIn(music);
+            }
+
+            if (!audioSource.isPlaying)
+            {
+                audioSource.Play();
+            }
+
+            // Only one fade may drive the volumes. The new one goes on from the levels it finds.
             StopAllCoroutines();
-            // Each handled track restarts from its beginning even if it is already playing,
-            // because Play reassigns the clip and calls Play.
-            switch (sceneMusic)
-            {
-                case Musics.Home:
-                    StartCoroutine(Play(AssetManager.Instance.SoundList.Home_Music));
-                    break;
-                case Musics.Battle:
-                    StartCoroutine(Play(AssetManager.Instance.SoundList.Battle_Music));
-                    break;
-            }
-        }
-
-        // music player
-        private IEnumerator Play(AudioClip music)
-        {
+            StartCoroutine(FadeMusic());
+        }
+
+        /// <summary>
+        /// Makes audioSource the source that holds the given track, and leaves the track before it
+        /// on fadingSource.
+        /// </summary>
+        /// <param name="music"></param>
+        private void BringIn(AudioClip music)
+        {
+            // Going back to a track that has not faded out yet picks it up where it is.
+            bool stillFadingOut = fadingSource.clip == music;
+
+            // An empty current source has nothing to fade out, so it takes the track itself.
+            if (stillFadingOut || audioSource.clip != null)
+            {
+                AudioSource outgoing = audioSource;
+                audioSource = fadingSource;
+                fadingSource = outgoing;
+            }
+
+            if (stillFadingOut)
+            {
+                return;
+            }
+
+            audioSource.Stop();
             audioSource.clip = music;
-            // The volume drops straight to 0.1 before the new clip starts, with no fade-out of the
-            // old one.
-            audioSource.volume = 0.1f;
-            audioSource.Play();
-            // The fade starts at 0.1 and adds 0.05 every 0.75 s until the volume reaches 0.75.
-            // That takes about 13 steps, so roughly ten seconds.
-            while (audioSource.volume < 0.75)
-            {
-                audioSource.volume += 0.05f;
-                yield return new WaitForSeconds(0.75f);
+            audioSource.volume = MusicStartVolume;
+        }
+
+        // Moves both music levels a little every frame until the wanted track is at full level and
+        // the one before it is silent.
+        private IEnumerator FadeMusic()
+        {
+            while (audioSource.volume < MusicVolume || fadingSource.volume > 0f)
+            {
+                yield return null;
+
+                audioSource.volume = Mathf.MoveTowards(audioSource.volume, MusicVolume, FadeInSpeed * Time.deltaTime);
+                fadingSource.volume = Mathf.MoveTowards(fadingSource.volume, 0f, FadeOutSpeed * Time.deltaTime);
+
+                // A silent track is dropped, so asking for it later starts it from its beginning.
+                if (fadingSource.volume <= 0f && fadingSource.clip != null)
+                {
+                    fadingSource.Stop();
+                    fadingSource.clip = null;
+                }
             }
         }
 
